The track grid can be built but never taken down. Each call to createTrack adds a fresh TrackHolder and forgets the previous one. Rebuilding therefore leaves the old tiles in the scene, stacked under the new ones. Sorting-order changes and animation no longer reach those old tiles. Nothing can remove the track once it has appeared.

The manager should be able to remove its track on request and report whether a track currently exists. Rebuilding should replace the previous tiles rather than pile new ones on top of them.

Right now createTrack sets three pieces of state. It reads the row and column counts into m_GridRowCount and m_GridColumnCount. It creates a new GameObject named "TrackHolder" and parents it to the grid manager's m_currentGrid. It allocates a new m_tracks array and fills it with the RYTrack of every tile it instantiates under that holder. The header comment describes the starting state: until createTrack runs, both counts are zero, and changeTrackSortingOrder and animateTrack do nothing.

The method's doc comment already states the weakness. Each call creates a new TrackHolder and replaces m_tracks. Nothing destroys the old holder. The first holder's tiles stay in the hierarchy, and the only reference to them, the old m_tracks array, is dropped. Suppose a 9 by 9 layout is built twice in one level. The scene then holds two TrackHolders and up to 162 tiles at the same positions. changeTrackSortingOrder and animateTrack walk only the second array, so the first set of tiles keeps its old sorting order and never animates. That can show up as a stale track drawn above or below the live one.

There is also no way to end the effect. The class summary says the track appears after an active rush. Something that appears after an event usually has to go away later, or be rebuilt for the next grid. The grid manager holds a reference to this manager, so it probably drives createTrack and is the natural caller for taking the track down.

I want a public clearTrack that puts the manager back into the state the header describes as "before createTrack". It destroys the holder, which takes every tile with it because the tiles are its children. It sets m_tracks to null and both counts to zero. This choice matters for the two existing loops. They bound their iteration by the counts, not by the array. With zero counts they never index m_tracks, so leaving the array null is safe and needs no extra guard.

createTrack then calls clearTrack before it builds anything. This makes rebuilding a real replacement. I place the call just before the grid manager is fetched and the counts are read, so the counts are reset and then immediately set to the new grid's values. I also add a small isTrackCreated query that reports whether a holder currently exists. A caller can then decide whether to clear, or whether a track is already showing, without tracking that itself.

I could simply keep the old holder and destroy its children. I could also reuse m_tracks in place when the dimensions match. Both options are worse. The holder is parented to m_currentGrid at creation time, and the current grid may have changed between calls. A reused holder would sit under a stale parent, or need reparenting and a reset of its transform. Reusing tiles would also mean reconciling layout codes cell by cell, because a cell can switch between the four prefabs or become empty. Destroying the holder and building fresh matches what createTrack already does on a first call. The positions and scales computed there depend on the camera and the counts, which may also differ between calls.

In Unity, Destroy is deferred to the end of the frame. If createTrack runs in the same frame as the clear, the old holder and the new one both exist until that frame ends. Calling SetActive(false) on the old holder before Destroy hides it at once, so the two tracks never render together even for one frame. I keep the comparison as m_trackHolder != null using Unity's overloaded equality. If the grid the holder was parented to has already been destroyed, the holder went with it. That comparison then reports null, and clearTrack skips it and just resets the fields.

clearTrack must be safe to call at any time. That includes before createTrack has ever run, when the holder is already null and the counts are already zero, and twice in a row. In both cases the holder check fails and the resets are no-ops. After a clear, changeTrackSortingOrder and animateTrack behave exactly as they do before the first build, because the loops run zero times.

Existing callers are unaffected. createTrack keeps its signature, the layout rules, the prefab choice per code, the sizing and the positioning. The two public loop methods keep their names and their signatures. The one behavioural difference a caller can notice is intended: calling createTrack a second time removes the first track instead of leaving it behind. isTrackCreated and clearTrack are new public names, and nothing else depends on them yet.

Three comments become false and need rewriting. The header gains a sentence saying that clearTrack returns the manager to its initial state and that createTrack calls it first. The createTrack summary changes from "creates a new TrackHolder … and replaces m_tracks" to say that any earlier track is cleared first. The m_tracks doc gets a note that the array is null both before the first build and after a clear.

Here are two examples. First, a 9 by 9 layout built, then built again with a different layout. Under the present lines this gives two holders and stale tiles under the first one. Under the new lines the first holder is hidden and destroyed. One holder remains, m_tracks is 9 by 9, and both loops reach every tile on screen. Second, createTrack on an 8 by 8 layout followed by clearTrack. Afterwards isTrackCreated is false, both counts are 0, and calling animateTrack touches nothing. A later createTrack works exactly as a first call does.

A play-mode test should pin down four things. After two createTrack calls, exactly one active TrackHolder remains under the current grid. After clearTrack, isTrackCreated is false and animateTrack and changeTrackSortingOrder run without touching m_tracks. clearTrack on a fresh manager does not throw. The old holder is inactive immediately after the second build, even before the frame ends.

@@ -4,7 +4,9 @@
  * then instantiates one of four prefabs per cell, chosen by that cell's code in a row-major layout
  * list, and keeps each tile's RYTrack in m_tracks. changeTrackSortingOrder and animateTrack walk
  * the same array, forward the call to each created tile and skip empty cells. Until createTrack
- * has run, both counts are zero and those loops do nothing.
+ * has run, both counts are zero and those loops do nothing. clearTrack destroys the tiles and their
+ * TrackHolder and puts the counts back to zero, and createTrack calls it first, so rebuilding the
+ * track replaces the previous tiles instead of stacking new ones on top of them.
  */
 using System.Collections.Generic;
 using Almevia;
@@ -33,7 +35,7 @@
     private GameObject m_trackHolder = null;
     /// <summary>
     /// Indexed [row, column]; a cell stays null when its layout code matches none of the four track
-    /// lists.
+    /// lists. The whole array is null before the first createTrack and after clearTrack.
     /// </summary>
     private RYTrack[,] m_tracks = null;
 
@@ -66,8 +68,38 @@
     }
 
     /// <summary>
+    /// True while a TrackHolder built by createTrack still exists.
+    /// </summary>
+    public bool isTrackCreated()
+    {
+        return m_trackHolder != null;
+    }
+
+    /// <summary>
+    /// Destroys the TrackHolder and every tile under it and returns the manager to its state
+    /// before createTrack: both counts are zero and m_tracks is null, so changeTrackSortingOrder
+    /// and animateTrack do nothing until the next createTrack. Safe to call when no track exists.
+    /// </summary>
+    public void clearTrack()
+    {
+        if (m_trackHolder != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the holder now to keep
+            // the old tiles from showing alongside a track built in the same frame.
+            m_trackHolder.SetActive(false);
+            Destroy(m_trackHolder);
+        }
+
+        m_trackHolder = null;
+        m_tracks = null;
+        m_GridRowCount = 0;
+        m_GridColumnCount = 0;
+    }
+
+    /// <summary>
     /// trackLayout is read row-major at i * columns + j, so it needs at least rows * columns
-    /// entries. Each call creates a new TrackHolder under the current grid and replaces m_tracks.
+    /// entries. Each call first clears any track left by an earlier call, then creates a new
+    /// TrackHolder under the current grid and replaces m_tracks.
     /// </summary>
     public void createTrack(List<int> trackLayout)
     {   
@@ -92,6 +124,10 @@
         topLeftTrackList.Add(6); //2 X 4.3 block
         topLeftTrackList.Add(11); //2 X 4.1 block
         topLeftTrackList.Add(12); //2 X 4.4 block
+
+        // Remove the tiles of any earlier call so only one TrackHolder exists and every tile on
+        // screen is reachable through m_tracks.
+        clearTrack();
 
         mGridManager = RYGameSceneManager.SharedInstance().mGridManager;
 
